The update-check tests cover a forced update and an optional update declined with Não. Two branches are not covered:

- accepting the optional update with Sim;
- the case where the served config sets Force but its VersaoApp is not newer than the app.

A regression in either would go unnoticed. The first could leave users without the download. The second could send every user to the download on each start. Both branches should be covered by tests.

Today the version test gives the served config a VersaoApp of 7 and checks two things. With Force set, the first wait opens `{Endereco}/app.apk` instead of the list. With Force false, the prompt "Temos uma nova versão do aplicativo disponível. Deseja atualizar agora?" appears with [Sim] [Não], and answering Não lets the list load up to "7. SITE OFICIAL". Nothing checks what Sim does. That is the answer that actually matters to a user who wants the new version.

Nothing checks the opposite guard either: Force must only matter when the served version is newer. If the app ever treated Force as enough on its own, every start would jump to the download. The existing tests would probably still pass, because none of them sets Force while leaving VersaoApp alone.

For Sim, I extend the existing test rather than writing a new one. Its Aparelho already serves VersaoApp 7 with Force false. Runs share HOME, and answering Não probably stores nothing that would suppress the next prompt. So a third run, "wait; answer Sim", checks two things:
- Tela(aceita, 1) shows the same prompt.
- The final screen shows `opened: {aparelho.Endereco}/app.apk`, the same address the forced path opens.

Reusing the exact alert text and address from the earlier assertions keeps the three branches comparable.

The guard needs a fresh Aparelho, because once VersaoApp is raised to 7 there is no known value to set it back to. The default served config probably does not announce a newer version, since the other tests reach the list with a single wait and no update prompt. The new test therefore changes only Force to true and runs "wait". It then asserts:
- no "opened:" line anywhere in the output;
- no "Temos uma nova versão" prompt;
- "1. FAVORITOS" on the final screen.

It then sets Force back to false and runs again, checking that no [Sim] [Não] prompt appears and the list still shows. That covers both Force values against a non-newer version. I add the test at the end of the class, after the last existing test, so no existing order changes.

As examples: with VersaoApp 7 and Force false, "wait; answer Sim" should show the prompt at command 1 and the app.apk address after command 2. Today nothing exercises that. With the default VersaoApp and Force true, "wait" should show "1. FAVORITOS" with no opened line. Today that combination is never run.

The edge I have to respect is that assertions must not rely on the exact default VersaoApp value, only on it not being newer. So the new test checks for the absence of update behaviour rather than comparing versions. No existing assertion is loosened or removed.

@@ -35,6 +35,11 @@
             var opcional = aparelho.Rodar("wait; answer Não; wait");
             Assert.Contains("alert: TvPlay Online | Temos uma nova versão do aplicativo disponível. Deseja atualizar agora? | [Sim] [Não]", Tela(opcional, 1));
             Assert.Contains("7. SITE OFICIAL", Tela(opcional));
+
+            // Answering Sim to the same prompt opens the app download, just like the forced path.
+            var aceita = aparelho.Rodar("wait; answer Sim");
+            Assert.Contains("alert: TvPlay Online | Temos uma nova versão do aplicativo disponível. Deseja atualizar agora? | [Sim] [Não]", Tela(aceita, 1));
+            Assert.Contains($"opened: {aparelho.Endereco}/app.apk", Tela(aceita));
         }
     }
 
@@ -225,4 +230,25 @@
             Assert.Contains("== Pesquisa ==", Tela(saida));
         }
     }
+
+    [Fact]
+    public void VersaoAtual_ForceSemVersaoNovaNaoBloqueia()
+    {
+        using (var aparelho = new Aparelho())
+        {
+            // The served VersaoApp is left as it is, so it is not newer than the app. Force alone
+            // must not open the download or ask, and the first wait shows the list.
+            aparelho.Versao(v => v["Force"] = true);
+            var forcada = aparelho.Rodar("wait");
+            Assert.DoesNotContain("opened:", forcada);
+            Assert.DoesNotContain("Temos uma nova versão", forcada);
+            Assert.Contains("1. FAVORITOS", Tela(forcada));
+
+            // With Force false the same version asks nothing either.
+            aparelho.Versao(v => v["Force"] = false);
+            var opcional = aparelho.Rodar("wait");
+            Assert.DoesNotContain("[Sim] [Não]", opcional);
+            Assert.Contains("1. FAVORITOS", Tela(opcional));
+        }
+    }
 }
